When a PNG is recorded to a local path, the encoder writes directly to the final file name. If encoding fails partway, a broken PNG can be left under that name, and any image already there is probably lost. Anything polling the folder can also pick up a half-written file.

A local recording should appear under its final name only once it is completely written. After an encoding failure, an existing image must remain untouched, no leftovers should stay behind, and the original exception must still reach the caller. A short-lived, differently named PNG in the same folder is acceptable. Remote recording must behave as it does now.

In RecordValue, the shared m_cogImageFilePNG is opened in Write mode directly on filePath, the image is appended, and Close runs in a finally block. The finally block releases the encoder, but nothing looks after the file itself. From the moment Open succeeds, the final name refers to whatever the encoder has produced so far.

That matters in two situations. If Append throws, the caller gets the exception, but filePath probably still exists as an empty or truncated PNG. If the path already held a good image, opening it in Write mode has most likely discarded that image before the new one was ready. The second situation needs no failure at all: a process that reads the folder while Append is running can open an incomplete file that already has its final name.

RecordValueToRemote is more careful about its own intermediate file. It encodes to tempFilePath, and its outer finally deletes that file whether or not the call succeeds. The local route has no intermediate file, so it has nothing harmless to throw away when encoding fails. I want to give it one, and let filePath change only after the encoder has closed its output.

The intermediate file could go in the system temp folder, as the remote route does, but I prefer the target's own folder. The temp folder may be on another volume, and there File.Move turns into a copy, which would expose a partly written file under the final name again. File.Replace also expects both files on the same volume. A sibling file keeps the last step a rename.

For the sibling's name I take Path.GetRandomFileName and change its extension to the recorder's own, which should be .png. The result is 12 characters long, such as k3x9q2ab.png. Appending a GUID to the full target name would also be unique, but it would lengthen every path by more than 30 characters, and a target close to the Windows path limit could then stop working. Keeping the image extension is deliberate too, because I have not established whether CogImageFilePNG accepts other extensions. The price is that a watcher filtering on *.png may briefly notice the sibling.

Moving the finished file into place needs two branches. The File.Move overload available across .NET Framework versions refuses to overwrite, while recording over an existing path presumably works today and has to keep working. So I use File.Replace when filePath exists and File.Move when it does not. Deleting the old file first and then moving would be shorter, but it opens a gap in which neither image is present. File.Replace also keeps the existing file's access rules and attributes, which fits what overwriting in place most likely does now.

Take filePath as D:\images\part.png, with an older image already there, and suppose Append throws. Under the present lines Open acts on part.png itself, Append fails, Close runs, and the caller is left with an exception and probably a damaged part.png. Under the new lines Open acts on something like D:\images\k3x9q2ab.png, Append fails, Close runs, the catch block deletes k3x9q2ab.png and rethrows. The replacement is never reached, so part.png still holds the older image.

Now take a successful call with DownscalePercent at 50 and no file at D:\images\part.png. Both versions call DownscaleImage with 50, append the result once and finish with the image at part.png. The only difference is that part.png now appears through File.Move after Close, instead of appearing at Open and filling up during Append.

Cleanup must not hide the real error. If the target folder is missing, Open probably throws, and File.Delete on a path in a missing folder throws DirectoryNotFoundException as well. With a plain File.Delete in a finally block, the caller would see that second exception in place of the encoder's. DeletePartialFile therefore swallows IOException, which covers the missing folder, and UnauthorizedAccessException. The bare throw then passes on the original exception with its stack trace. I run the cleanup only in a catch block, because after a successful move or replace the sibling no longer exists under its random name.

Both routes contain the same downscale step and the same open, append and close sequence. Since the local route now needs the sequence on a different path from the one it was given, I move the two pieces into PrepareImage and WriteImageFile and let both routes call them. The explicit cast around DownscaleImage in the remote route can go, because the local route already assigns that result to an ICogImage without one. PrepareImage stays outside the try block in both routes, so a failing downscale still throws before any file is opened.

For remote callers nothing should change. tempFilePath is computed as before, the image is encoded there in Write mode, the encoder is closed before the bytes are copied, and the outer finally still deletes the temporary file. The note about Write mode versus Append mode moves along with the encoding code and stays true, since each call still produces one image. The header comment does need rewording, because it says local images are recorded straight to the path.

Two effects remain that someone running this could notice. The account now needs permission to create and delete files in the target folder, where overwriting one existing file might previously have been enough. A reader that keeps the old part.png open without sharing delete access can also make File.Replace fail. In that case the caller gets an IOException and the sibling is cleaned up. If the process is killed during encoding, the randomly named file stays behind, but the target is still not half written.

Tests should record to a fresh path and over an existing file, and check each time that the folder holds exactly one PNG and that it loads. The failure case needs an image the encoder rejects, with known bytes already at the target: those bytes must be unchanged, no extra file may remain, and the encoder's own exception must come through. A missing target folder is worth its own case, because that is where careless cleanup would mask the error. One remote recording with a positive DownscalePercent would confirm that the shared helpers still serve that route.

@@ -1,7 +1,9 @@
 /*
- * Records ICogImage values as PNG files, either straight to a local path or to a remote target by
- * way of a temporary local file. Both routes downscale the image when DownscalePercent is
- * positive, then open the shared CogImageFilePNG in Write mode, append the image and close it. The
+ * Records ICogImage values as PNG files, either to a local path or to a remote target by way of a
+ * temporary local file. Both routes downscale the image when DownscalePercent is positive, then
+ * open the shared CogImageFilePNG in Write mode, append the image and close it. The local route
+ * does this under a random name in the target folder and then moves the finished file into place,
+ * so the target path never holds a partly written image. The
  * remote route then streams the temporary file's bytes into the stream from
  * IRemoteRecorder.OpenWriteStream, checks the server response and deletes the temporary file.
  */
@@ -50,6 +52,37 @@
 
         protected override void RecordValue(object image, string filePath)
         {
+            ICogImage actualImage = this.PrepareImage(image);
+
+            // The partial file sits in the target folder, so moving it into place stays on one
+            // volume. Its random name is short to keep the path length close to the target's.
+            string partialFilePath = Path.Combine(
+                Path.GetDirectoryName(filePath),
+                Path.ChangeExtension(Path.GetRandomFileName(), this.GetExtension()));
+
+            try
+            {
+                this.WriteImageFile(actualImage, partialFilePath);
+
+                // File.Move does not overwrite, so an existing image is replaced instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, filePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private ICogImage PrepareImage(object image)
+        {
             ICogImage actualImage = (ICogImage)image;
 
             if (this.DownscalePercent > 0)
@@ -57,6 +90,11 @@
                 actualImage = ImageRecordingUtilities.DownscaleImage(actualImage, this.DownscalePercent);
             }
 
+            return actualImage;
+        }
+
+        private void WriteImageFile(ICogImage actualImage, string filePath)
+        {
             // Unlike the CDB recorder, the file is always opened in Write mode and never in Append
             // mode, so each call writes one image per file path.
             this.m_cogImageFilePNG.Open(filePath, CogImageFileModeConstants.Write);
@@ -81,25 +119,11 @@
             // part.png inside the temp folder.
             string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(remoteFilePath));
 
-            ICogImage actualImage = (ICogImage)value;
-
-            if (this.DownscalePercent > 0)
-            {
-                actualImage = (ICogImage)ImageRecordingUtilities.DownscaleImage(actualImage, this.DownscalePercent);
-            }
+            ICogImage actualImage = this.PrepareImage(value);
 
             try
             {
-                this.m_cogImageFilePNG.Open(tempFilePath, CogImageFileModeConstants.Write);
-
-                try
-                {
-                    this.m_cogImageFilePNG.Append(actualImage);
-                }
-                finally
-                {
-                    this.m_cogImageFilePNG.Close();
-                }
+                this.WriteImageFile(actualImage, tempFilePath);
 
                 // The PNG file is closed before it is opened again for reading, so all of its
                 // bytes are written before they are copied to the remote stream.
@@ -122,5 +146,20 @@
                 File.Delete(tempFilePath);
             }
         }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // A failed cleanup is ignored so that it does not hide the exception that caused it.
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
